The BasicHttpBinding fallback builds its "/WWService" address by string edits. This only works for endpoints of the form "http://host:port/" or "http://host:port/?wsdl". Other forms, such as "http://host:port/svc?wsdl", "http://host:port?wsdl" or "?WSDL", give a malformed address or an exception. Every endpoint form should get a correct "/WWService/" path with its query kept.

When the config-file binding cannot be used, InitWWClient derives a second address for BasicHttpBinding. If the text has no "/WWService", it does one of two things. It replaces the literal "?wsdl" with "WWService/?wsdl", or it trims trailing slashes and appends "/WWService/". Both are blind string operations. The replace assumes the path before "?wsdl" ends with a slash. The append assumes there is no query at all.

Some examples show the damage. "http://h:8000/svc?wsdl" becomes "http://h:8000/svcWWService/?wsdl", which is the wrong path. "http://h:8000?wsdl" becomes "http://h:8000WWService/?wsdl". The port is then no longer a number, so the following new System.Uri throws. Because that happens inside the catch block, the exception escapes the constructor. "http://h:8000/?WSDL" misses the case-sensitive match. The suffix is appended after the query, giving "http://h:8000/?WSDL/WWService/", and the path stays "/". Only "http://h:8000/" and "http://h:8000/?wsdl" come out right today, as "http://h:8000/WWService/" and "http://h:8000/WWService/?wsdl".

I want to work on the parsed URI and not add more string special cases. A UriBuilder built from the endpoint splits the path from the query. So I can check only the path for "/WWService", trim its trailing slashes and append "/WWService/". Then I rebuild the address with the query still after the path. The two forms that work today produce the same strings as before, so existing setups see no difference. A bare authority has the path "/", which becomes "/WWService/". I take AbsoluteUri so escaped characters stay escaped before the string goes back into new System.Uri.

I move the rewrite into a small internal static helper next to the other static helpers. InitWWClient then makes one call to it. The logic can be tested on its own without a live service, and the rest of the fallback stays unchanged. A test should pin the cases above: "/svc?wsdl" becomes "/svc/WWService/?wsdl", "?WSDL" becomes "/WWService/?WSDL", and an address already holding "/WWService" is returned as is. The final WSHttpBinding fallback keeps using pEndpoint, and GetByHost still matches, because the host never changes.

@@ -174,6 +174,18 @@
             Log("binding Transport ProxyCredentialType : " + pWs.Security.Transport.ProxyCredentialType);
         }
 
+        /// <summary>
+        /// Appends "/WWService/" to the path of the given endpoint unless the path already holds
+        /// "/WWService"; any query (such as "?wsdl") is kept after the new path.
+        /// </summary>
+        internal static string GetBasicHttpEndpoint(string pEndpoint)
+        {
+            UriBuilder builder = new UriBuilder(new System.Uri(pEndpoint));
+            if (!builder.Path.Contains("/WWService"))
+                builder.Path = builder.Path.TrimEnd('/') + "/WWService/";
+            return builder.Uri.AbsoluteUri;
+        }
+
         public WWComClass(string pEndpoint,bool pDebug)
         {
             DebugMode = pDebug;
@@ -228,14 +240,7 @@
             catch (Exception ex)
             {
                 Log("Error to use WSHttpBinding_IWWWCF : "+ex.Message);
-               string NewEndpoint = pEndpoint;
-                if (!NewEndpoint.Contains("/WWService"))
-                {
-                    if (NewEndpoint.Contains("?wsdl"))
-                        NewEndpoint = NewEndpoint.Replace("?wsdl", "WWService/?wsdl");
-                    else
-                        NewEndpoint = NewEndpoint.TrimEnd('/') + "/WWService/";
-                }
+                string NewEndpoint = GetBasicHttpEndpoint(pEndpoint);
                 Log("Try to use BasicHttpBinding on "+ NewEndpoint);
                 LoadBindingException = ex;
 
